GetApiKeyPair silently takes whichever entry comes first when the ApiKeys configuration holds several for the same environment, api and firm. If a replacement key is added below the old one, the old key stays in use with no hint why, and reordering the file changes which key is sent. The OAuth and portal lookups already refuse such ambiguity. Api key lookups should fail with a clear message naming the api, environment and firm when matching entries hold different keys or secrets. Exact repeats of one key should keep working, and existing messages should stay unchanged.

GetApiKeyPair filters ApiKeyDefinitions by Environment, ApiName and FirmId and takes the result of FirstOrDefault. That call answers only whether something matches. It says nothing about how many entries match, so a configuration holding two different keys for one environment, api and firm looks exactly like a healthy one. The comment above the call even states that the first entry in file order is used without complaint.

The order of entries in a settings file is not something people expect to carry meaning. Someone who adds a replacement key at the bottom of the list and forgets to delete the old entry keeps sending the old one. The symptom then probably appears far away, as a refused request from the service, with nothing pointing back at the configuration.

Take two entries for the same environment, with ApiName "calldataapi" and FirmId 7, the first holding key "a" with secret "s1" and the second key "b" with secret "s2". Today GetApiKeyPair("calldataapi", 7) returns the pair "a" and "s1". Swap the two entries and the same call returns "b" and "s2". With the new lines both orders give the same outcome: an exception saying that more than one api key is found for api calldataapi, followed by the environment and firm 7.

The neighbouring lookups show which behaviour is wanted. GetOAuthCredentials and GetPortalCredentials collect every match with FindAll, throw one message for zero matches and another for more than one, and only then use the entry. The api key lookup is the odd one out among the lookups that return a single result, so bringing it under their rule is a better fit than inventing a new policy.

Preferring the last entry instead of the first is an alternative, and it would happen to suit the replaced key case. It still makes the position in the file decisive, though, and it silently switches the key for anyone whose working entry comes first. Neither end of the list is a trustworthy sign of intent, so I want the lookup to stop rather than guess.

Rejecting every repeat would be too strict for api keys. Two entries with the same ApiKey and the same Secret leave nothing to decide, and a file like that works properly today. I therefore project the matching entries to their ApiKey and Secret, apply Distinct, and count what is left. With "a" and "s1" listed twice, the present code returns "a" and "s1", and the new code sees one distinct pair and returns the same values.

An anonymous type suits that projection because it has value equality over its members, so Distinct compares the two strings without my writing a comparer. The comparison is exact, including case, which is right for credentials. It also treats entries that share a key but differ in the secret as ambiguous, and they should be, because only one of those secrets can be the intended one.

OAuth and portal credentials keep their stricter treatment: any second entry is refused there, even an identical one. For OAuth that makes sense, since a definition also carries Scope, BlueGreen, Region and Port besides its Id and Secret, so comparing only part of it would be misleading. Nothing asks for those two lookups to become more lenient, and I leave their results alone.

The check for none or several already stands twice, and the api key lookup would make a third copy. I would rather have the rule in one private generic method that takes the list of matches and the two messages, and let all three lookups use it. The gap exists precisely because each lookup spells out its own selection. The generic parameter also lets the anonymous pairs pass through, because the compiler infers the type.

The message texts remain with the callers, since each names different things. The existing texts for OAuth and portal pass through unchanged, as does "Could not find api key for api ..." for a missing key. The new text carries the api name, environment and firm, which is enough to find the conflicting entries, and deliberately includes no key or secret, because exception messages tend to end up in test output. Both strings are now built even when the lookup succeeds, a trivial cost for calls like these.

In GetOAuthCredentials the single definition gets a local name, which replaces the repeated indexing into the list. I name it definition rather than credentials because the lambda parameter in the filter already has that name, and reusing it could clash under older language versions. The Region fallback to environmentConfig.ApiUrl.Region and the fixed protocol and service name are carried over as they are.

Callers need no changes. The back end service asks for "calldataapi", "managementapi" and "auditapi" pairs, and the signatures and return type are the same for it. What a caller can notice is the exception when its configuration is ambiguous. It is a plain Exception, the type a missing key already produces, so any handling of that case probably covers this one too. The overload without an environment argument delegates to the other, so it gains the check for free, and the documentation of both must say so.

The check runs when a key is requested, not when the file is loaded. Validating the whole list up front would stop a run over a conflict in an environment it never touches, while checking during the lookup confines the failure to the key that is actually in doubt. The list itself is not filtered or reordered either, so code that goes through ApiKeyDefinitions directly still sees each entry.

Tests should pin down four api key cases: one match returns its pair, no match gives the existing message, two identical entries return their pair, and two entries that differ in key or only in secret throw with the api, environment and firm in the text. The differing case is worth running in both orders, since order dependence is the actual fault. For OAuth and portal, a test with no entry and one with two entries should confirm that the present messages survive the move to the shared method.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// One entry of the "ApiKeys" configuration array; GetApiKeyPair matches an entry only when
-    /// Environment, ApiName and FirmId all agree.
+    /// Environment, ApiName and FirmId all agree. Entries that agree on all three must also hold the
+    /// same ApiKey and Secret, otherwise GetApiKeyPair throws.
     /// </summary>
     public class ApiKeyDefinition
     {
@@ -89,7 +90,8 @@
         /// </summary>
         /// <param name="apiName">The api key name.</param>
         /// <returns>The JWT and secret from the environment set to <see cref="EnvironmentConfig"/>.</returns>
-        /// <exception cref="Exception">Thrown when no api key is found.</exception>
+        /// <exception cref="Exception">Thrown when no api key is found, or when the matching entries
+        /// hold different keys or secrets.</exception>
         public static ApiKeyPair GetApiKeyPair(string apiName, long firmId)
         {
             return GetApiKeyPair(EnvironmentConfig, apiName, firmId);
@@ -101,20 +103,26 @@
         /// <param name="environmentConfig">The environment config to get the JWT and secret from.</param>
         /// <param name="apiName">The api key name.</param>
         /// <returns>The JWT and secret from the environment.</returns>
-        /// <exception cref="Exception">Thrown when no api key is found.</exception>
+        /// <exception cref="Exception">Thrown when no api key is found, or when the matching entries
+        /// hold different keys or secrets.</exception>
         public static ApiKeyPair GetApiKeyPair(EnvironmentConfig environmentConfig, string apiName, long firmId)
         {
-            // When several entries match, the first in file order is used without complaint,
-            // unlike the OAuth and portal lookups, which reject duplicates.
-            ApiKeyDefinition apiKeyDefinition = ApiKeyDefinitions.FirstOrDefault(
-                s => s.Environment == environmentConfig.Environment &&
-                s.ApiName == apiName && s.FirmId == firmId);
-            if (apiKeyDefinition == null)
-            {
-                throw new Exception($"Could not find api key for api {apiName} on {environmentConfig.Environment} for firm {firmId}");
-            }
-
-            return new ApiKeyPair(apiKeyDefinition.ApiKey, apiKeyDefinition.Secret);
+            // Entries that repeat the same key and secret count as one match, unlike in the OAuth
+            // and portal lookups, which reject any second entry.
+            var keyPairs = ApiKeyDefinitions
+                .Where(s => s.Environment == environmentConfig.Environment &&
+                    s.ApiName == apiName && s.FirmId == firmId)
+                .Select(s => new { s.ApiKey, s.Secret })
+                .Distinct()
+                .ToList();
+
+            // The messages must not contain a key or a secret.
+            var keyPair = GetSingleMatch(
+                keyPairs,
+                $"Could not find api key for api {apiName} on {environmentConfig.Environment} for firm {firmId}",
+                $"More than one api key found for api {apiName} on {environmentConfig.Environment} for firm {firmId}");
+
+            return new ApiKeyPair(keyPair.ApiKey, keyPair.Secret);
         }
 
         /// <summary>
@@ -125,15 +133,10 @@
         public static OAuthCredentials GetOAuthCredentials(EnvironmentConfig environmentConfig, string apiName)
         {
             // Matches on ApiName and environment only; the firm plays no part here.
-            List<OAuthCredentialsDefinition> credentialsList = OAuthCredentialsDefinitions.FindAll(credentials => credentials.ApiName == apiName && credentials.Environment == environmentConfig.Environment);
-            if (credentialsList.Count == 0)
-            {
-                throw new Exception("Cannot find OAuthCredentials for api " + apiName + " on " + environmentConfig.Environment);
-            }
-            else if (credentialsList.Count > 1)
-            {
-                throw new Exception("More than one OAuthCredentials found for api " + apiName + " on " + environmentConfig.Environment);
-            }
+            OAuthCredentialsDefinition definition = GetSingleMatch(
+                OAuthCredentialsDefinitions.FindAll(credentials => credentials.ApiName == apiName && credentials.Environment == environmentConfig.Environment),
+                "Cannot find OAuthCredentials for api " + apiName + " on " + environmentConfig.Environment,
+                "More than one OAuthCredentials found for api " + apiName + " on " + environmentConfig.Environment);
 
             // Only Region falls back to the environment's ApiUrl region. BlueGreen and Port come
             // from the matched definition alone, so an omitted Port is 0 and an omitted BlueGreen
@@ -142,14 +145,14 @@
             {
                 Protocol = "https",                                 // OAuth url always uses https.
                 ApiName = "authorizationservice",                   // OAuth url always uses authorizationservice.
-                BlueGreen = credentialsList[0].BlueGreen,           // Allow per api override
-                Region = credentialsList[0].Region ?? environmentConfig.ApiUrl.Region,         // Allow per api override
-                Environment = credentialsList[0].Environment,       // Allow per api override
-                Port = credentialsList[0].Port,                     // Allow per api override
+                BlueGreen = definition.BlueGreen,                   // Allow per api override
+                Region = definition.Region ?? environmentConfig.ApiUrl.Region,         // Allow per api override
+                Environment = definition.Environment,               // Allow per api override
+                Port = definition.Port,                             // Allow per api override
                 BaseUrl = environmentConfig.BaseUrl                 // The one address of every api when set
             };
 
-            return new OAuthCredentials(apiSettings, credentialsList[0].Id, credentialsList[0].Secret, credentialsList[0].Scope);
+            return new OAuthCredentials(apiSettings, definition.Id, definition.Secret, definition.Scope);
         }
 
         /// <summary>
@@ -160,17 +163,10 @@
         public static PortalCredentials GetPortalCredentials(EnvironmentConfig environmentConfig)
         {
             // Exactly one entry per environment is required; both zero and several matches throw.
-            List<PortalCredentials> portalCredentialsList = PortalCredentials.FindAll(credentials => credentials.Environment == environmentConfig.Environment);
-            if (portalCredentialsList.Count == 0)
-            {
-                throw new Exception($"Cannot find PortalCredentials for environment {environmentConfig.Environment}");
-            }
-            else if (portalCredentialsList.Count > 1)
-            {
-                throw new Exception($"More than one PortalCredentials found for environment {environmentConfig.Environment}");
-            }
-
-            return portalCredentialsList[0];
+            return GetSingleMatch(
+                PortalCredentials.FindAll(credentials => credentials.Environment == environmentConfig.Environment),
+                $"Cannot find PortalCredentials for environment {environmentConfig.Environment}",
+                $"More than one PortalCredentials found for environment {environmentConfig.Environment}");
         }
 
         public static List<TraderCredentials> GetTraderCredentials(EnvironmentConfig environmentConfig, long firmId)
@@ -294,6 +290,29 @@
             return BuildStartArgs(EnvironmentConfig, startArgs);
         }
 
+        /// <summary>
+        /// Returns the only element of a list of matches. Every lookup that must settle on one
+        /// result goes through here, so none of them depends on the order of entries in the file.
+        /// </summary>
+        /// <param name="matches">The matches found by the lookup.</param>
+        /// <param name="notFoundMessage">Exception message when there is no match.</param>
+        /// <param name="ambiguousMessage">Exception message when there is more than one match.</param>
+        /// <returns>The single match.</returns>
+        /// <exception cref="Exception">Thrown when there is no match or more than one.</exception>
+        private static T GetSingleMatch<T>(List<T> matches, string notFoundMessage, string ambiguousMessage)
+        {
+            if (matches.Count == 0)
+            {
+                throw new Exception(notFoundMessage);
+            }
+            else if (matches.Count > 1)
+            {
+                throw new Exception(ambiguousMessage);
+            }
+
+            return matches[0];
+        }
+
         private static UserSetType ParseUserSetType(Microsoft.Extensions.Configuration.IConfigurationRoot configurationRoot)
         {
             var userSetTypeSection = configurationRoot.GetSection("UserSetType");
